What counts as a stop at a stop trigger is fixed in code: below 1 m/s for one unbroken second. Scenario authors should be able to adjust both the speed limit and the required duration from the Unity inspector, with untouched triggers judging drivers exactly as today.

The StopTime loop decides whether a driver has stopped with two literals. Speed has to be below 1.0f and the accumulated time has to reach 1.0f before hasStop becomes true. Neither value has a name, and neither can be changed without recompiling, so a stricter exam or a more lenient beginner lesson cannot be set up from the editor.

I turn the two literals into private serialized fields on the component, each starting at 1. StartCoroutine and the base class name InfractionMonobehaviour imply a MonoBehaviour, so the inspector is the natural place for them. Scenes that already hold this component have no stored value for the new fields, so Unity should keep the initialisers and today's judgement stands. Constants would name the numbers but still need a rebuild, and passing the values through injection would probably mean touching an installer for something that belongs to this one rule.

Take a car creeping at 0.9 m/s for 1.2 seconds. At present 0.9 is under 1.0, the time passes one second and the stop is recorded. With the defaults the outcome is the same. With the speed limit set to 0.5, the comparison fails on every frame, time is put back to zero and no stop is recorded. With the limit left at 1 and the duration raised to 2, the 1.2 seconds fall short, so again nothing is recorded.

The speed comparison is strict, so a limit of zero could never be met by a stationary car; the inspector range therefore begins at 0.1. A duration of zero is harmless: the first slow frame satisfies it. Both the summary at the top and the comment about accumulating time quote the fixed numbers, so they have to speak of defaults instead. A test should pin the default case at just under and just over one second, a fast frame resetting the count, and one non-default pair of values.

@@ -1,7 +1,8 @@
 /*
  * Flags leaving a stop trigger without having stopped inside it. The perception controller signals
  * entry from the right angle and exit. Entry starts the StopTime coroutine, which sets hasStop
- * once speed stays under 1 m/s for a continuous second. Exit fires the infraction when hasStop was
+ * once speed stays under maxStopSpeed for requiredStopTime unbroken seconds (1 m/s and 1 s by
+ * default, adjustable in the inspector). Exit fires the infraction when hasStop was
  * never set, then clears it, and a respawn also clears it. IsInfringing always returns false; the
  * infraction exists only as the event fired on exit.
  */
@@ -24,6 +25,14 @@
 
         private bool isInTrigger;
         private bool hasStop;
+
+        [Header("Stop Requirements")]
+        [Tooltip("Speed in m/s the vehicle must stay under to count as stopped.")]
+        [Range(0.1f, 5.0f)]
+        [SerializeField] private float maxStopSpeed = 1.0f;
+        [Tooltip("Continuous time in seconds the vehicle must stay under that speed.")]
+        [Range(0.0f, 10.0f)]
+        [SerializeField] private float requiredStopTime = 1.0f;
 
         #region Injections
         [Inject]
@@ -57,17 +66,18 @@
 
         IEnumerator StopTime()
         {
-            // Time only accumulates over consecutive slow frames. For example, 0.6 s slow, then
-            // one fast frame, then 1.0 s slow records the stop only at the end of the second run.
+            // Time only accumulates over consecutive slow frames. For example, with the default
+            // requiredStopTime, 0.6 s slow, then one fast frame, then 1.0 s slow records the stop
+            // only at the end of the second run.
             float time = 0;
             while (isInTrigger)
             {
                 // If hasStop is already true, the loop just idles with time reset until exit
                 // clears isInTrigger.
-                if (vehicleRB.SpeedInMeterPerSecond() < 1.0f && !hasStop)
+                if (vehicleRB.SpeedInMeterPerSecond() < maxStopSpeed && !hasStop)
                 {
                     time += Time.deltaTime;
-                    if (time >= 1.0f)
+                    if (time >= requiredStopTime)
                     {
                         hasStop = true;
                         break;
